The round-trip test can pass even if the decoder shows a stale picture. Consecutive pictures differ only by 10 in the second byte, so a repeated frame averages about 3.3 per colour byte and stays under the sum bound. The test should notice frames that fail to advance.

Each test picture differs from the one before only in the second byte of every pixel, which rises by 10 per frame. The comparison checks two things: each colour byte is within 40, and the sum of differences stays below 4 * 3 * W * H, which is 18600. Suppose the decoder repeated the previous frame instead of the new one, for example because a packet was ignored. Every second byte would then be off by 10 and the other two roughly right. The sum would be about 10 * 50 * 31 = 15500, under 18600, and no single byte would come near 40. So a decoder that repeats the previous frame can still pass this test.

Tightening the existing bounds would loosen nothing, but it would make the test depend on how lossy the codec is. I would rather check the property that a stale frame breaks. The mean of the second byte over the whole picture is 60 + 49 + shift, because x averages 24.5. That gives 109 for frame 0, 119 for frame 1, and so on up to 159 for frame 5. The mean of the decoded second byte should rise by about 10 from each frame to the next. That includes the step from frame 2 to frame 3, which crosses from one encoder's block to the next.

I track the previous frame's mean and, from the second frame on, require the rise to lie strictly between 5 and 15. A repeated frame gives a rise near 0 and fails. A skipped frame gives about 20 and also fails. Because the bound applies to a mean over 1550 pixels, codec error averages out and the 5-wide margin is generous. The second byte tops out at 208, so no source value clips and the expected step stays 10. The message follows the existing ones and reports the frame and the measured rise.

Under the present lines, decoding frame 0 twice passes for f = 1. Under the new lines, the rise for f = 1 is about 0, and the assertion reports it.

@@ -76,6 +76,7 @@
         // without it.
         header.Dispose();
         using var decoded = new YCbCrImageDecoder(W, H);
+        double previousMean = 0;
         for (int f = 0; f < stored.Count; f++)
         {
             decoder.Decode(new TheoraPacket(stored[f]), decoded);
@@ -93,6 +94,20 @@
             // colour bytes and a limit of 18600, while any single byte may still be off by up to
             // 40.
             Assert.True(sum < 4 * 3 * W * H, $"frame {f}: mean difference {sum / (3.0 * W * H)}");
+            // A frame left unchanged from the one before is off by only 10 in the second byte, a
+            // mean of about 3.3 per colour byte, which the sum bound lets through. The second
+            // byte's mean over the picture is 109 plus the shift, so it has to rise by about 10
+            // from each decoded frame to the next, across blocks too.
+            long second = 0;
+            for (int i = 1; i < output.Length; i += 4)
+                second += output[i];
+            double mean = second / (double)(W * H);
+            if (f > 0)
+            {
+                double rise = mean - previousMean;
+                Assert.True(rise > 5 && rise < 15, $"frame {f}: second byte mean rose by {rise}");
+            }
+            previousMean = mean;
         }
     }
 
